The binding dictionary dialog's add and edit forms can hold the wrong thing. The builder gives the add form an empty publishing format only after the first save, so the very first add begins from whatever the add form holds on its own. When the grid selection is cleared, the edit form keeps showing the last selected row, and clicking Save still writes that row back. I want the add form to hold a blank item from the moment the dialog is built. Clearing the selection should empty the edit form. A Save click with nothing selected should do nothing.

The builder wires one grid to two detail forms. Selection in the grid is handled twice. An anonymous delegate in the constructor copies the first added item into `_editForm.Item`. The overridden `SelectionChanged` calls the base builder and then does exactly the same assignment. Both handlers assign the edit form only when `args.AddedItems.Count > 0`. When a selection change adds nothing, which is what happens when the selection is cleared, nobody touches the edit form. It keeps the previous row.

That stale row matters because of how the Save click is wired. `Form.SaveClicked` calls `Update()`, and `Update()` unconditionally runs `_editForm.Save.Execute(null)`. Suppose a user selects row A, clears the selection, and then presses Save. Today the edit form still holds A, so A is saved again even though the grid no longer shows it selected. If the added row is not a `PublishingFormatViewModel`, the `as` cast leaves the edit form with null, and Save still executes against that null item.

The add form has a similar gap. `Save()` executes the add form's command and then gives it a fresh `PublishingFormatViewModel` built over a new `DataStore.Domain.PublishingFormat`, so every add after the first starts blank. The constructor never does the same, though. Before the first save, the builder has given the add form no item at all, and whatever `BindingDetailed` defaults to is what the first add acts on. The fix is to give the add form the same blank item at construction. Both places should build it the same way, so I pull the construction into a small private static `CreateEmptyItem()` and use it in the constructor and in `Save()`. It is private, so nothing outside the class can come to depend on it.

For the edit form I keep track of the selection myself, in a private `_selectedItem` field. The overridden `SelectionChanged` sets it from the first added item through the same `as` cast as today. When nothing was added, it sets the field to null. Then it assigns the field to `_editForm.Item` in both cases. Clearing the selection therefore empties the edit form instead of leaving the last row in it. Assigning null to `_editForm.Item` is nothing new, because the existing cast already does that for rows of another type.

`Update()` then returns early when `_selectedItem` is null. I guard on my own field rather than reading `_editForm.Item` back. The file only ever writes that property, and I would rather not assume the detail control exposes a meaningful getter. The guard also covers a row that fails the cast, so the save command never runs against a null item. Any other code that calls `Update()` directly with nothing selected now gets a no-op. That follows from what the task asks.

I also drop the anonymous delegate. It duplicates the override's assignment, and with two handlers each deciding the edit form's item, they could drift apart. Worse, the delegate would set the edit form without updating `_selectedItem`. With the delegate gone, the override is the single place that decides what the edit form shows. It still calls `base.SelectionChanged` first, exactly as now, so the base builder sees the same events. The only difference in ordering is that the edit form is no longer set once before the base call. The constructor comment that describes the override has to be reworded, because the override now also keeps the edit form in step with the grid. The file header also describes the dialog's behaviour, so I extend it with the blank add form, the emptied edit form and the ignored Save.

Edge cases: in a multi-select grid, removing one of several selected rows also arrives with no added items. Under the new lines that empties the edit form even though other rows stay selected. The grid is probably single-select, since only `AddedItems[0]` is ever used, but that is worth confirming. `SetSelected` just forwards to `_grid.Selected`, and the change is probably reported back through `SelectionChanged`, so programmatic selection follows the same path. `Build` and `UpdateGrid` are untouched, and the caller that constructs the builder from its form keeps the same constructor.

Two examples. First, with row A selected and then the selection cleared: today the edit form holds A and a Save click re-saves A. With the new lines, `_selectedItem` and the edit form become null and the Save click returns without executing anything. Second, a freshly built builder followed by an Add click: today the add command runs on whatever item the add form started with. With the new lines it runs on a blank `PublishingFormatViewModel`, and after saving the form gets another blank one, as before. Tests should pin down that the add form holds an item right after construction, and that a selection change with no added items leaves the edit form null. They should also pin down that `Update()` with no selection never invokes the edit form's save command, and that selecting a row still fills the edit form and still reaches the base handler.

@@ -2,6 +2,8 @@
  * Wires the binding dictionary dialog: a grid plus separate add and edit forms, with grid
  * selection routed into the edit form. The form's Add click saves a new item and its Save click
  * updates the selected one. The three controls are placed on the form only when Build runs.
+ * The add form holds a blank item from the start. Clearing the grid selection empties the edit
+ * form, and a Save click with nothing selected does nothing.
  */
 using UI.Controls.Dictionaries;
 using Infrastructure.ViewModels;
@@ -13,6 +15,8 @@
     private readonly BindingGrid _grid;
     private readonly BindingDetailed _addForm;
     private readonly BindingDetailed _editForm;
+    // The row currently shown in the edit form, or null when nothing usable is selected.
+    private PublishingFormatViewModel _selectedItem;
 
     public BindingBuilder(DictionaryFormBase form)
       : base(form)
@@ -20,19 +24,13 @@
       form.Title = "Binding";
 
       _addForm = new BindingDetailed();
+      // The add form starts with an empty item, the same as it gets after each save.
+      _addForm.Item = CreateEmptyItem();
       _editForm = new BindingDetailed();
 
       _grid = new BindingGrid();
-      _grid.SelectionChanged += delegate(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
-                                  {
-                                    if (args.AddedItems.Count > 0)
-                                    {
-                                      // The cast yields null when the added row is not a
-                                      // PublishingFormatViewModel.
-                                      _editForm.Item = args.AddedItems[0] as PublishingFormatViewModel;
-                                    }
-                                  };
-      // The overridden handler below also passes the selection to the base builder.
+      // The overridden handler below passes the selection to the base builder and keeps the
+      // edit form in step with the grid.
       _grid.SelectionChanged += SelectionChanged;
       Form.AddClicked += delegate { Save(); };
       Form.SaveClicked += delegate { Update(); };
@@ -47,6 +45,11 @@
 
     public override void Update()
     {
+      // With no row selected the edit form holds nothing, so there is nothing to update.
+      if (_selectedItem == null)
+      {
+        return;
+      }
       _editForm.Save.Execute(null);
     }
 
@@ -55,7 +58,12 @@
       _addForm.Save.Execute(null);
       // After saving, the add form gets a fresh empty PublishingFormat, so the next add starts
       // blank instead of editing the object just saved.
-      _addForm.Item = new PublishingFormatViewModel(new DataStore.Domain.PublishingFormat());
+      _addForm.Item = CreateEmptyItem();
+    }
+
+    private static PublishingFormatViewModel CreateEmptyItem()
+    {
+      return new PublishingFormatViewModel(new DataStore.Domain.PublishingFormat());
     }
 
     public override void SetSelected(object item)
@@ -73,8 +81,15 @@
       base.SelectionChanged(sender,args);
       if (args.AddedItems.Count > 0)
       {
-        _editForm.Item = args.AddedItems[0] as PublishingFormatViewModel;
+        // The cast yields null when the added row is not a PublishingFormatViewModel.
+        _selectedItem = args.AddedItems[0] as PublishingFormatViewModel;
       }
+      else
+      {
+        // The selection was cleared: empty the edit form instead of leaving the last row in it.
+        _selectedItem = null;
+      }
+      _editForm.Item = _selectedItem;
     }
   }
 }
